The constructors of CombinedRuleSet that take rules together with extensions each assign both fields themselves, so the same pairing is written three times. FromObject also goes through a temporary variable and a second test just to hand back an existing instance. Make building an instance simpler and free of this repetition, so the forms cannot drift apart. Results, exceptions and accepted arguments must stay as they are.

Three constructors do the same job on different input types: one takes arrays, one takes IEnumerable arguments and one takes IReadOnlyCollection arguments. Each converts the rules, converts the extensions and stores the results in rules and extensions. Only the conversion differs, yet the assignments are written out every time, and two of the constructors also skip the second assignment when the extension argument is null. Someone who changes how the pair is stored has three bodies to keep in step.

I want the conversion to stay with each constructor and the storing to happen once, so the three chain to a private constructor that takes two Asn1Collection values. An alternative is to let the IReadOnlyCollection constructor call the IEnumerable one. I reject that because the two use different conversions: one goes through Asn1Vector.aguv and the other hands the collection straight to DerSequence.btpp. They also pass different values to StringTable.xjd for the exception, so merging them could change what a caller gets. Each conversion and each xjd argument therefore stays where it is.

The null guard on the rules needs care, because a chained constructor call runs before the body. A guard left in the body would come too late, after the conversion had already received null. I put it inside the argument as a throw expression, which needs C# 7, so the project's language version still has to be checked. Arguments are evaluated left to right, so the order holds: guard, rules conversion, extensions conversion. With null rules and any extensions, the IEnumerable form throws ArgumentNullException before converting anything, both now and afterwards. With a list of two rules and null extensions, it converts the rules and leaves extensions null in both cases; the null is now passed explicitly instead of being the field's default. The array form has no guard of its own and gets none, so a null array still goes to DerSequence.btpp.

FromObject has three outcomes: null for null, the same reference for an existing CombinedRuleSet, and a new instance for anything else. The first test stays, since without it null would reach Asn1Collection.FromObject. The temporary variable and its test fold into a null-coalescing expression on the cast. Passing null still returns null, and passing an instance still returns that very object, because the right-hand side is evaluated only when the cast yields null. The existing comment there remains accurate.

The new constructor is private, so it does not take part in overload resolution for callers outside the class. The constructor that FromObject uses for a parsed collection takes a single argument and probably sets the fields on its own, so I leave it alone. Tests should pin down the ArgumentNullException for null rules in both guarded forms, successful construction with null extensions, and reference equality when FromObject receives an existing instance.

@@ -21,28 +21,35 @@
     }
 
     public CombinedRuleSet(RuleItem[] array, params ValueReference[] array2)
+        : this(DerSequence.btpp(array), DerSequence.btpq(array2))
     {
-        this.rules = DerSequence.btpp(array);
-        this.extensions = DerSequence.btpq(array2);
     }
     public CombinedRuleSet(IEnumerable<RuleItem> aseq)
         : this(aseq, (IEnumerable<ValueReference>)null)
     {
     }
 
+    // A null rule sequence throws ArgumentNullException, while a null extension sequence
+    // leaves extensions null.
     public CombinedRuleSet(IEnumerable<RuleItem> aseq, IEnumerable<ValueReference> eseq)
+        : this(
+            DerSequence.btpp(Asn1Vector.aguv(
+                aseq ?? throw new ArgumentNullException(StringTable.xjd(-301960685)))),
+            eseq == null ? null : DerSequence.btpp(Asn1Vector.aguv(eseq)))
     {
-        // A null rule sequence throws ArgumentNullException, while a null extension sequence
-        // leaves extensions null.
-        if (aseq == null) throw new ArgumentNullException(StringTable.xjd(-301960685));
-        this.rules = DerSequence.btpp(Asn1Vector.aguv(aseq));
-        if (eseq != null) this.extensions = DerSequence.btpp(Asn1Vector.aguv(eseq));
     }
     public CombinedRuleSet(IReadOnlyCollection<RuleItem> apts, IReadOnlyCollection<ValueReference> epts)
+        : this(
+            DerSequence.btpp(apts ?? throw new ArgumentNullException(StringTable.xjd(-301960696))),
+            epts == null ? null : DerSequence.btpp(epts))
     {
-        if (apts == null) throw new ArgumentNullException(StringTable.xjd(-301960696));
-        this.rules = DerSequence.btpp(apts);
-        if (epts != null) this.extensions = DerSequence.btpp(epts);
+    }
+
+    // The constructors above convert their arguments and end here, where both fields are set.
+    private CombinedRuleSet(Asn1Collection rules, Asn1Collection extensions)
+    {
+        this.rules = rules;
+        this.extensions = extensions;
     }
 
     public static CombinedRuleSet FromObject(
@@ -50,16 +57,8 @@
     {
         // Null maps to null, and an existing instance comes back as it is; anything else goes
         // through Asn1Collection.FromObject.
-        if (obj == null)
-        {
-            return null;
-        }
-        CombinedRuleSet ruleSet = obj as CombinedRuleSet;
-        if (ruleSet != null)
-        {
-            return ruleSet;
-        }
-        return new CombinedRuleSet(Asn1Collection.FromObject(obj));
+        if (obj == null) return null;
+        return obj as CombinedRuleSet ?? new CombinedRuleSet(Asn1Collection.FromObject(obj));
     }
 
 
